Ground tiles are always drawn together with their shadow copies. Whoever owns the ground has no way to get the sheets alone, for example for a flat-looking map or a cheaper mesh on weak devices.

Let the owner turn the shadows off and on again at any time, before or after the ground is set up. The choice should show up in the same deferred way as new tiles do, and stay in force when the tiles are replaced later. With shadows off, no shadow geometry should be loaded or combined. Ground that never touches the setting must look exactly as it does today.

Today the shadow is not a choice. ChangeMesh sizes its CombineInstance array as nameList.Count * 2, fills the even entry of each tile with the sheet mesh and the odd entry with the shadow mesh, and later unloads both. Nothing in that path asks whether the shadow is wanted, so an owner who wants only the sheets has nothing to set.

The shadow geometry cannot be hidden afterwards either. Everything is merged into a single mesh, so once the merge is done there is no separate shadow object to disable. The decision has to be made while the combine entries are being built, which means changing it later requires a rebuild.

The class already has the machinery for that. setParamsFlag marks work that has not been built into a mesh, and Update rebuilds only once loading is done, something is pending and the object is alive. I want the shadow switch to raise the same flag instead of calling ChangeMesh directly. A direct call would run into data that is probably not ready before OnLoad, and it would build twice if the owner changes tiles and shadows in the same frame. Going through the flag gives one rebuild for both.

Another route would be an extra argument on SetParams or Init. I prefer a separate method, because the setting is independent of the tile lists: an owner toggling shadows should not have to supply the names and positions again, and an owner replacing tiles should not have to remember the current shadow choice. MapEngine creates the component and calls Init with two lists, and that call stays valid as it is. The new field defaults to true, so this path still builds shadows.

Inside ChangeMesh the stride has to follow the setting. Take three names. At present the array has 6 entries, and tile 1 uses entries 2 and 3, with z at 0 for the sheet and -0.1 for the shadow. With shadows left on, entriesPerTile is 2 and all of those numbers come out the same. With shadows off, entriesPerTile is 1, the array has 3 entries, and tile 1 uses only entry 1, with z at 0. Keeping the doubled array and merely skipping the odd entries would leave CombineInstance slots without a mesh, and I do not want CombineMeshes to have to cope with those.

Loading and unloading must stay paired. The shadow mesh comes from the shared cache through LoadMesh and is handed back through UnloadMesh in a second loop. If I guarded only the load, the second loop would release shadow meshes this build never took, which could upset the cache for any other user of the same mesh. Both places therefore test the same field, and since one run of ChangeMesh goes straight from the first loop to the second, the value should not change in between. The shadow source itself is still looked up from data either way, so switching shadows back on needs no fresh loading of the source.

The order of calls deserves care. If the switch is used before Init, nameList is still null. Raising the flag then would announce a rebuild with no tiles to build from, so the method stores the choice and marks work as pending only when a list exists. The SetParams call made by Init raises the flag anyway, and the first mesh comes out right. After Init, the flag is raised at once and the next eligible Update picks it up.

Setting the value it already has should do nothing, so an owner that applies its options every frame does not cause a rebuild every frame. Switching off and on again before an Update leaves the flag raised, which costs one unneeded rebuild but still gives the right mesh. I accept that in exchange for keeping the state simple.

One consequence is worth writing down for callers. A toggle rebuilds from the lists that were last passed in, as they stand at that moment. If an owner has cleared or edited its own list since then, the rebuilt ground reflects that. This follows from the lists being held rather than copied, but until now only a new SetParams call could trigger another build through Update, so the method comment should mention it. Copying the lists would change what existing callers get, so I leave that alone.

A test should pin down four things. By default, three names give six combined parts. After switching shadows off, the next Update gives three parts, all at z 0, and the shadow source sees neither a load nor an unload. Replacing the tiles afterwards keeps shadows off. Switching off before Init has the same effect on the first build, and repeating the current value after a build leaves the mesh object untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds one combined mesh that draws a list of named ground tiles, each with a shadow copy under
- * it. Init registers the "sheet" and "shadow" mesh sources from MapEngine.meshSourcesPathTable and
+ * it unless SetShadowVisible has switched the shadows off, which also queues a rebuild. Init
+ * registers the "sheet" and "shadow" mesh sources from MapEngine.meshSourcesPathTable and
  * then hands the tile names and positions to SetParams, which can be called again later to replace
  * them. Update rebuilds the mesh only after OnLoad has run, new params are pending and the object
  * is alive, and then clears the pending flag. ChangeMesh loads each tile's frame meshes from the
@@ -27,11 +28,17 @@
 		private List<Vector3> transformList;
 
 		/// <summary>
-		/// loaded is set only by OnLoad; setParamsFlag marks params that have not yet been built
-		/// into a mesh.
+		/// loaded is set only by OnLoad; setParamsFlag marks params, or a change of shadowVisible,
+		/// that have not yet been built into a mesh.
 		/// </summary>
 		private bool loaded = false;
 		private bool setParamsFlag = false;
+
+		/// <summary>
+		/// Whether ChangeMesh adds a shadow copy for each tile. It is kept apart from the params,
+		/// so replacing the tiles does not reset it.
+		/// </summary>
+		private bool shadowVisible = true;
 
 		#region initialize
 
@@ -103,14 +110,33 @@
 			setParamsFlag = true;
 		}
 
+		/// <summary>
+		/// Chooses whether the tiles are drawn with their shadow copies; they are by default. Like
+		/// SetParams this only queues a rebuild, which uses the lists last passed to SetParams as
+		/// they are at that time. It may be called before Init.
+		/// </summary>
+		public void SetShadowVisible(bool visible)
+		{
+			// An unchanged setting needs no rebuild.
+			if(shadowVisible == visible)
+				return;
+
+			shadowVisible = visible;
+			// Before Init there are no tiles to rebuild; Init queues the first build itself.
+			if(nameList != null)
+				setParamsFlag = true;
+		}
+
 		public void ChangeMesh()
 		{
 			OfflineRenderedMesh renderedMesh = data[SHEET_NAME][0].renderedMesh;
 			OfflineRenderedMesh shadowRenderdMesh = data[SHADOW_NAME][0].renderedMesh;
 
-			// Two combine entries per tile: even indexes hold the sheet and odd indexes the
-			// shadow, so with 3 names there are 6 entries and tile 1 uses entries 2 and 3.
-			CombineInstance[] combine = new CombineInstance[nameList.Count * 2];
+			// With shadows there are two combine entries per tile: even indexes hold the sheet and
+			// odd indexes the shadow, so with 3 names there are 6 entries and tile 1 uses entries
+			// 2 and 3. Without shadows each tile has only its sheet, so tile 1 uses entry 1.
+			int entriesPerTile = shadowVisible ? 2 : 1;
+			CombineInstance[] combine = new CombineInstance[nameList.Count * entriesPerTile];
 			string nameTmp;
 			Matrix4x4 matrix;
 			Vector3 vectTmp;
@@ -129,17 +155,20 @@
 				matrix[0,3] = vectTmp[0];
 				matrix[1,3] = vectTmp[1];
 				// next
-				index = i * 2;
+				index = i * entriesPerTile;
 				// set for mesh data
 				combine[index].mesh = LwfMeshResourceCache.SharedInstance().LoadMesh(renderedMesh.GetFrame(nameTmp, 0).meshInfo);
 				matrix[2, 3] = 0.0f;
 				combine[index].transform = matrix;	
-				// next
-				index += 1;
-				// set for shadow data
-				combine[index].mesh = LwfMeshResourceCache.SharedInstance().LoadMesh(shadowRenderdMesh.GetFrame(nameTmp, 0).meshInfo);
-				matrix[2, 3] = -0.1f;
-				combine[index].transform = matrix;	
+				if(shadowVisible)
+				{
+					// next
+					index += 1;
+					// set for shadow data
+					combine[index].mesh = LwfMeshResourceCache.SharedInstance().LoadMesh(shadowRenderdMesh.GetFrame(nameTmp, 0).meshInfo);
+					matrix[2, 3] = -0.1f;
+					combine[index].transform = matrix;
+				}
 			}
 
 			// The previous combined mesh is destroyed before it is replaced, unless the cache
@@ -156,7 +185,9 @@
 			{
 				nameTmp = "_root@:" + nameList[i];
 				LwfMeshResourceCache.SharedInstance().UnloadMesh(renderedMesh.GetFrame(nameTmp, 0).meshInfo);
-				LwfMeshResourceCache.SharedInstance().UnloadMesh(shadowRenderdMesh.GetFrame(nameTmp, 0).meshInfo);
+				// The shadow mesh was loaded only if shadows are visible.
+				if(shadowVisible)
+					LwfMeshResourceCache.SharedInstance().UnloadMesh(shadowRenderdMesh.GetFrame(nameTmp, 0).meshInfo);
 			}
 
 			if(!LwfMeshResourceCache.SharedInstance().IsRetained(meshRenderers[0].sharedMaterial))
